When a message for the terminal cannot be built because a field is malformed, the error says too little to act on. A bad MAC, IP, gateway or mask surfaces as a generic length, format or overflow error that does not show the address. An identifier or PIN too short for a fingerprint or card registration ends in an index or null reference error.

These failures should name the field and what is wrong with it, and quote the address or permit identifier, but never the PIN. Raise them as the plain exception already used for a wrong address length. Valid input must keep producing the same messages.

The builders reject bad input already, but mostly by accident. SetDireccionMAC checks for 12 characters and then leaves the rest to byte.Parse, while SetDireccionIP parses every piece and only afterwards checks that there were four. The registration builders copy a fixed number of characters and fail when the string runs out. The comment on AltaRegistroDiferidoHuella even records the IndexOutOfRangeException as its behaviour for a short identificador or codigoAlta. In all these cases something stops, but the text does not say which device or permit caused it.

The address case is the easiest to picture. CambiarDireccionIP writes three dotted values through the same routine, and callers pass all of them from a device record. With a mask of "255.255.255.300", the present byte.Parse throws OverflowException with the framework's text about an unsigned byte. Nothing there says mask rather than gateway, and nothing shows the value. With the new lines the message reads "El formato de la dirección IP no es el adecuado: máscara de red = '255.255.255.300', el valor '300' no está entre 0 y 255".

To get that, SetDireccionIP has to know which field it is writing, so I give it a campo parameter. It is private, and its three calls in CambiarDireccionIP are adjusted with it. The alternative is to catch the parse error in CambiarDireccionIP and wrap it, but that needs a separate try around each call to recover the field name. Passing the name down is shorter and keeps the message next to the check that fails.

I also move the four-part check ahead of the parsing. Today "10.0.0" parses three pieces and then throws the format error, and it still throws an error starting with the same words, now followed by the field and the value. A five-part address currently writes one byte past its own field before being rejected, which does no harm because the exception abandons the buffer, but checking first is simpler to reason about. A null address becomes an empty string for the split, so it reaches the same message instead of a null reference error.

For the MAC I keep the 12-character rule and the start of its existing text, and add what is expected and what arrived. A value such as "A1:B2:C3:D4:E5:F6" has 17 characters, so it is still refused for its length, but the reader now sees the separators that explain why. "A1B2C3D4E5ZZ" passes the length check and today dies in byte.Parse with a FormatException. With the new lines it names the pair 'ZZ' along with the whole address. TryParse uses the same hexadecimal style as the present call, so every pair accepted now is still accepted with the same byte.

The registration side needs a minimum-length check, and I put it in one private method, ComprobarLongitudMinima, because three builders need it. It treats null as zero characters, so it has to run before GetBuffer touches the string. Take AltaRegistroDiferidoHuella with identificador "12345": today it ends in IndexOutOfRangeException. With the check it says "El campo identificador del permiso '12345' tiene 5 caracteres y se necesitan al menos 10".

The second argument matters just as much. Callers pass the permit's PIN as codigoAlta, so a permit with no PIN probably gets that far, and the failure should point at that field. In AltaConHuella an empty pin is legitimate and becomes "0000", so the check belongs only in the else branch. A pin of "12" for identifier "0000000026" then gives "El campo pin del permiso '0000000026' tiene 2 caracteres y se necesitan al menos 4". The message deliberately gives the length and not the value, since error texts tend to end up in logs and a PIN has no business there.

AltaConTarjeta gets the check for identificador only. A short PIN there is padded rather than refused, and rejecting it would break registrations that work today. I say so in its summary, because the difference from the fingerprint builders is otherwise easy to mistake for an oversight. Padding short identifiers would be another way to avoid the failure, but it would register a different identifier from the one stored, so refusing with a clear reason is the safer choice.

The new errors are plain Exception, as the two existing address checks are. That does change the type for cases that used to surface as FormatException, OverflowException, IndexOutOfRangeException or NullReferenceException. Any handler that catches one of those specifically around these builders still has to be checked; one that catches Exception keeps working. The comments describing the old exceptions change with the code.

Tests should pin the message for a bad mask and a bad gateway separately, so the field names cannot be swapped, and for a non-hexadecimal MAC pair. They should cover a null and a nine-character identificador in each registration builder, and assert that a short pin does not appear in the text. Alongside those, valid input should be compared byte for byte, including an empty gateway, an empty fingerprint pin and identifiers of exactly 10 characters.

@@ -81,29 +81,48 @@
         {
             // Expects 12 hex digits with no separators. For example, "A1B2C3D4E5F6" writes 0xA1,
             // 0xB2, 0xC3, 0xD4, 0xE5 and 0xF6 into buffer[posicionIni] to buffer[posicionIni+5]. A
-            // pair that is not hex makes byte.Parse throw FormatException.
-            if (direccionMAC.Length != 12)
-            {
-                throw new Exception("la longitud de la dirección MAC no es la adecuada");
+            // pair that is not hex, like a wrong length, throws an exception that quotes the address.
+            if (direccionMAC == null || direccionMAC.Length != 12)
+            {
+                throw new Exception("la longitud de la dirección MAC no es la adecuada: se esperan 12 dígitos hexadecimales sin separadores y se ha recibido '" + direccionMAC + "'");
             }
             for (int oLid = 0; oLid < 6; oLid++)
             {
-                buffer[posicionIni + oLid] = byte.Parse(direccionMAC.Substring(oLid * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-        }
-        private static void SetDireccionIP(string direccionIP, byte[] buffer, int posicionIni)
+                string par = direccionMAC.Substring(oLid * 2, 2);
+                if (!byte.TryParse(par, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out buffer[posicionIni + oLid]))
+                {
+                    throw new Exception("La dirección MAC '" + direccionMAC + "' contiene '" + par + "', que no es un valor hexadecimal");
+                }
+            }
+        }
+        private static void SetDireccionIP(string direccionIP, string campo, byte[] buffer, int posicionIni)
         {
             char[] delimitador = { '.' };
-            string[] trozosIP = direccionIP.Split(delimitador);
+            string[] trozosIP = (direccionIP ?? "").Split(delimitador);
+            if (trozosIP.Length != 4)
+            {
+                throw new Exception("El formato de la dirección IP no es el adecuado: " + campo + " = '" + direccionIP + "'");
+            }
             int pos = 0;
             foreach (string ip in trozosIP)
             {
-                buffer[posicionIni + pos] = byte.Parse(ip);
+                if (!byte.TryParse(ip, out buffer[posicionIni + pos]))
+                {
+                    throw new Exception("El formato de la dirección IP no es el adecuado: " + campo + " = '" + direccionIP + "', el valor '" + ip + "' no está entre 0 y 255");
+                }
                 pos++;
             }
-            if (pos != 4)
-            {
-                throw new Exception("El formato de la dirección IP no es el adecuado");
+        }
+        /// <summary>
+        /// Throws when valor is null or has fewer than longitudMinima characters. The message gives
+        /// the field name and both lengths but not valor itself, because the field can be a PIN.
+        /// </summary>
+        private static void ComprobarLongitudMinima(string valor, int longitudMinima, string campo, string identificador)
+        {
+            int longitud = valor == null ? 0 : valor.Length;
+            if (longitud < longitudMinima)
+            {
+                throw new Exception(string.Format("El campo {0} del permiso '{1}' tiene {2} caracteres y se necesitan al menos {3}", campo, identificador, longitud, longitudMinima));
             }
         }
         /// <summary>
@@ -144,9 +163,9 @@
             {
                 mascaraRed = "255.255.255.0";
             }
-            SetDireccionIP(direccionIP, buffer, 70);
-            SetDireccionIP(gateway, buffer, 74);
-            SetDireccionIP(mascaraRed, buffer, 78);
+            SetDireccionIP(direccionIP, "dirección IP", buffer, 70);
+            SetDireccionIP(gateway, "gateway", buffer, 74);
+            SetDireccionIP(mascaraRed, "máscara de red", buffer, 78);
             SetDireccionMAC(direccionMAC, buffer, 90);
             return buffer;
         }
@@ -338,10 +357,12 @@
         /// <summary>
         /// 25-byte "564" frame. Exactly 10 identifier characters are copied to 4–13 and the first
         /// four characters of codigoAlta to 16–19, so a shorter identificador or codigoAlta throws
-        /// IndexOutOfRangeException and longer ones are cut.
+        /// an exception that names the field, and longer ones are cut.
         /// </summary>
         public static byte[] AltaRegistroDiferidoHuella(string identificador, string codigoAlta)
         {
+            ComprobarLongitudMinima(identificador, 10, "identificador", identificador);
+            ComprobarLongitudMinima(codigoAlta, 4, "codigoAlta", identificador);
             byte[] identBuffer = GetBuffer(identificador);
             byte[] codigoBuffer = GetBuffer(codigoAlta);
             byte[] buffer = GetBuffer(25);
@@ -384,6 +405,7 @@
         /// </summary>
         public static byte[] AltaConHuella(string identificador,string pin, Binary datosHuella)
         {
+            ComprobarLongitudMinima(identificador, 10, "identificador", identificador);
             byte[] identBuffer = GetBuffer(identificador);
             byte[] pinBuffer;
             //0 = todos
@@ -393,6 +415,7 @@
             }
             else
             {
+                ComprobarLongitudMinima(pin, 4, "pin", identificador);
                 pinBuffer = GetBuffer(pin);
             }
             byte[] buffHuella = datosHuella.ToArray();
@@ -433,10 +456,12 @@
         #region alta
         /// <summary>
         /// Card registration in the same 25-byte "564" layout, with 'B' at index 14 and, at index
-        /// 15, '1' when a PIN is sent or '0' when it is not.
+        /// 15, '1' when a PIN is sent or '0' when it is not. An identificador under 10 characters
+        /// throws an exception that names the field; a short pin is padded instead.
         /// </summary>
         public static byte[] AltaConTarjeta(string identificador, string pin)
         {
+            ComprobarLongitudMinima(identificador, 10, "identificador", identificador);
             byte[] identificadorBuf = GetBuffer(identificador);
             byte[] pinBuf;
             bool HayPin = false;
